Exporting a grid to Excel and importing it again does not respect notation keys. A lookup cell such as a fuel exports its readable name even when a notation key replaces it on screen, and an empty lookup cell makes the export fail. On import, a notation abbreviation is treated as data: it fails for numeric cells and overwrites the hidden value in text cells. An unchanged lookup name fails too. Export should match what the grid shows, and importing an untouched sheet should leave every cell as it was. Importing a different lookup name stays out of scope.

The rule for whether a cell shows its value is simple: an abbreviation that is empty or "C" lets the value through, and anything else replaces it. DisplayValue applies that rule, and the record constructor applies it when it locks the cell. ToExcelValue does not apply it before dealing with lookup types. Its first branch tests for Fuel and returns FuelName straight away, and its own summary says that lookup types export their readable name while only the other types go through DisplayValue. So the notation key is honoured for a number or a string and ignored for a lookup.

Take a Fuel cell whose fuel is named "Peat" and whose notation abbreviation is "NO". DisplayValue returns "NO", and the constructor sets IsEditable to false. Under the present lines ToExcelValue returns "Peat", so the sheet reveals a value the grid deliberately hides. Under the new lines the rule is checked first and the method returns DisplayValue, so the sheet holds "NO".

The same branch has a second problem. It reads FuelName from Value without considering that the cell may be empty. Fuel is presumably a class, so an empty Fuel cell throws a NullReferenceException during export, where an empty cell of an ordinary type simply exports null. Both problems have the same answer: if the value is hidden or absent, what the grid displays is already the right thing to export. One condition ahead of the lookup branches handles both, and for the non-lookup types it gives exactly what DisplayValue gives them now.

Import is the other half. FromExcelValue goes directly to working out the nullable type and converting the input, with no idea that the text may be an abbreviation the export put there. For a double? cell holding 12.5 under the key "NO", export writes "NO", and reading it back asks Convert.ChangeType to make a double from "NO", which throws a FormatException. For a string cell holding "coal" under the same key it is worse, because the conversion succeeds and "NO" silently replaces the hidden "coal". With the new lines both cells recognise their own exported content and keep 12.5 and "coal".

Lookup cells fail on import even without a notation key. A visible Fuel cell exports "Peat", and a string cannot be converted to Fuel by Convert.ChangeType, so an untouched sheet cannot be read back. The general statement of what I want is that a cell given exactly what it would export has not been changed. Comparing the incoming object with ToExcelValue covers the abbreviation and the lookup name with one test, and for an ordinary visible value it skips only an assignment of an equal value.

I consider comparing only against the abbreviation inside FromExcelValue, but that leaves the lookup name failing and makes import keep its own idea of what export writes. I also consider resolving a new name through the managers. The constructor looks notation keys up by "Abbr", but I have no evidence that the other managers offer a lookup by readable name, nor that such names are unique. A name other than the cell's own therefore still reaches the conversion and fails as it does now, and the task leaves that case out.

Another option is to ignore every import into a locked cell. I reject it because it changes more than is asked: today a number read into a cell with a notation key is stored, and some caller may depend on that. So 7.0 read into the "NO" cell still replaces 12.5, and a null input still follows the existing null handling, since the comparison only runs for a non-null input. Import does not change the notation key either; typing a different abbreviation into the sheet is still treated as data.

Since export now needs the same rule as DisplayValue, I do not want yet another copy of the comparison with "" and "C". A private property, IsValueShown, holds it, and the two constructor tests and DisplayValue read from it. The constructor outcomes stay the same: the "nk" column is read under the same condition, and the lock is the exact negation of the shown test. Keeping the property private leaves the surface of the class unchanged.

Callers should notice only the Excel side. The worksheet code that casts a changed ipcc_code cell and reads Value to get IpccParent does not go through these methods, so it is unaffected. One small consequence is that FromExcelValue now consults the notation key for non-null input, so a cell whose NotationKey has been set to null would throw there, just as DisplayValue already does for it.

Tests should pin down the round trip. A lookup cell under "NO" exports "NO", and under "" or "C" it exports its name; an empty lookup cell exports null. Feeding each exported object back must leave the value as it was, for a nullable number, a string and a lookup, hidden and shown. Two further cases guard the limits: a different number still replaces the stored one, also under a notation key, and a null still clears a nullable cell.

@@ -110,17 +110,15 @@
             {
                 // The own "nk" column is read only while the current abbreviation is empty or "C";
                 // any other abbreviation taken from the parent stays.
-                if (this.NotationKey.NotationKeyAbbreviation == "" ||
-                    this.NotationKey.NotationKeyAbbreviation == "C")
+                if (IsValueShown)
                 {
                     this.NotationKey = Managers.MngNK.GetItem("Abbr", (string)rd["nk"]);
                 }
             }
 
-            // Any abbreviation other than empty or "C" makes the cell read-only; DisplayValue uses
-            // the same test to show the abbreviation instead of the value.
-            if (this.NotationKey.NotationKeyAbbreviation != "" &&
-                this.NotationKey.NotationKeyAbbreviation != "C")
+            // Any abbreviation other than empty or "C" makes the cell read-only; DisplayValue and
+            // ToExcelValue use the same test to give the abbreviation instead of the value.
+            if (!IsValueShown)
             {
                 IsEditable = false;
             }
@@ -142,12 +140,24 @@
             set { this.value = (T)value; }
         }
 
+        /// <summary>
+        /// True while the notation key lets the value through, that is, while its abbreviation is
+        /// empty or "C". Any other abbreviation replaces the value on screen and in Excel.
+        /// </summary>
+        private bool IsValueShown
+        {
+            get
+            {
+                return this.NotationKey.NotationKeyAbbreviation == "" ||
+                    this.NotationKey.NotationKeyAbbreviation == "C";
+            }
+        }
+
         public object DisplayValue
         {
             get
             {
-                if (this.NotationKey.NotationKeyAbbreviation == "" ||
-                    this.NotationKey.NotationKeyAbbreviation == "C")
+                if (IsValueShown)
                 {
                     return value;
                 }
@@ -204,11 +214,19 @@
 
 
         /// <summary>
-        /// Lookup types export their readable name; every other type exports DisplayValue, which
-        /// may be a notation abbreviation.
+        /// Exports what the grid shows. A value replaced by its notation key exports the
+        /// abbreviation and an empty cell exports null, whatever the type. Otherwise lookup types
+        /// export their readable name and every other type exports the value itself.
         /// </summary>
         public object ToExcelValue()
         {
+            // The lookup branches below read a name from the value, so they only apply when
+            // there is a value and the notation key does not hide it.
+            if (!IsValueShown || this.value == null)
+            {
+                return this.DisplayValue;
+            }
+
             if (ValueType == typeof(Fuel))
             {
                 return ((Fuel)Value).FuelName;
@@ -239,12 +257,21 @@
 
 
         /// <summary>
+        /// An input equal to what ToExcelValue gives for this cell leaves the cell as it is.
         /// For Nullable&lt;U&gt;, a null input gives null and any other input is converted to U,
         /// because Convert.ChangeType cannot target a Nullable type directly. Non-nullable types
         /// convert straight to T.
         /// </summary>
         public void FromExcelValue(object excelValue)
         {
+            // The exported object may be a notation abbreviation or the name of a lookup item.
+            // Neither is the value itself: converting it would throw or, in a text cell,
+            // overwrite the value that the notation key hides.
+            if (excelValue != null && excelValue.Equals(ToExcelValue()))
+            {
+                return;
+            }
+
             var nullableType = Nullable.GetUnderlyingType(ValueType);
             if (nullableType != null)
             {
